Code that must wait for a set of injections to finish has no direct way to do it. Today it has to loop: take one release from the completion trigger, then ask whether its list is met, and try again. Every waiter takes releases from the same count, so two threads watching one manager can take each other's wake-ups. When the answer is "not yet", nobody can tell which ids are still outstanding. We want a blocking wait on a dependency list, with a timeout and cancellation, that leaves the existing trigger alone, plus a way to ask which ids are still missing.

Today the class records completed injection ids in `_completed`, guarded by `_completedLock`. It signals progress through `_completedTrigger`, a `SemaphoreSlim` that starts at zero. `AddCompletedInjection` records the id under the lock and then calls `RaiseCompletedTrigger`, which releases the semaphore once. `WaitCompletedTrigger` takes one release, and `IsConditionMet` then checks under the lock that every id in a list is present. So a thread that waits for a dependency list has to build its own loop out of two calls.

In the program, the queue manager does exactly this on the acquisition manager. It calls `WaitCompletedTrigger(2 * OneSecond)` and then `IsConditionMet("PostAction", ids, _logger)`. It also calls `RaiseCompletedTrigger` directly to nudge that loop.

The weakness is in the semaphore. A release is a token that only one waiter can consume. If two threads wait on the same manager for different lists, one completion wakes only one of them. That thread may be the one whose list is still unmet, while the other thread, whose list has just become complete, stays asleep until a later release or its timeout. The semaphore also keeps counting across `ClearConditions` and duplicate ids, as the comments already say. A loop can therefore take releases that belong to old events and re-check for nothing.

The second gap is diagnostic. `IsConditionMet` answers only true or false. Its logging prints the whole dependency list and the whole completed set, and a reader has to work out the difference by hand.

I do not want to change what the semaphore does. Its release-per-completion behaviour is documented in the header comment and in the comments next to `WaitCompletedTrigger` and `AddCompletedInjection`, and the existing loop depends on it. Draining the semaphore, or skipping the release for a duplicate id, would change what `WaitCompletedTrigger` returns for current callers. Instead I add a second signalling path beside it. This is a condition wait on `_completedLock` itself, using `Monitor.Wait` and `Monitor.PulseAll`. A pulse wakes every thread waiting on the lock. Each one re-checks its own list while holding the lock, and none of them consumes a semaphore release. Threads that still use `WaitCompletedTrigger` see exactly the same count as before.

The new public entry point is `WaitForCondition(title, dependency, millisecondsTimeout, cancellationToken, logger)`. It returns true once every id in the list is recorded. It returns false when the timeout passes or the token is cancelled. An overload without a token passes `CancellationToken.None`. I keep the logger parameter and the title log line so that it mirrors `IsConditionMet`. A timeout below `Timeout.Infinite` throws `ArgumentOutOfRangeException`, which matches what `SemaphoreSlim.Wait` and `Monitor.Wait` would do with such a value. `Timeout.Infinite` waits without a limit. Zero checks once and returns.

Where to pulse: everything that can make a condition true should wake waiters. That means recording an id, plus the existing "re-check" nudge, since a caller may use `RaiseCompletedTrigger` for exactly that reason. `AddCompletedInjection` already ends in `RaiseCompletedTrigger`, outside the lock. So I put the pulse into `RaiseCompletedTrigger`, through a small `PulseWaiters` helper that takes the lock and calls `PulseAll`. Both paths then wake condition waiters, and `AddCompletedInjection` itself needs only a comment update. The pulse comes after the id has been added under the lock, so a woken waiter sees the new entry unless `ClearConditions` or `RemoveInjection` has run in between. `ClearConditions` and `RemoveInjection` can only make conditions less met, so they do not pulse. A waiter whose list was met but then cleared before it ran simply re-checks, finds an id missing, and keeps waiting.

The wait loop runs inside the lock. While `AreAllCompleted(dependency)` is false, it works out how much time is left from a `Stopwatch` started on entry. If no time is left, or cancellation has been requested, it logs the missing ids and returns false. Otherwise it calls `Monitor.Wait(_completedLock, remaining)`. Re-checking after every wake-up also covers spurious wake-ups and pulses meant for other lists. The remaining time is computed in `long` and clamped at zero, so a long elapsed time cannot overflow the cast. I need `System.Diagnostics` for the stopwatch, so that import is part of the change.

Cancellation must wake a thread that is blocked in `Monitor.Wait`. I register `PulseWaiters` on the token before taking the lock and dispose the registration after releasing it. If the token is already cancelled, `Register` runs the callback at once, and because we do not hold the lock yet, it cannot deadlock. Disposing the registration outside the lock matters as well: `Dispose` may wait for a callback that is still running, and that callback needs the lock.

For the diagnostic gap I add `GetMissingDependencies(dependency)`. It returns, under the lock, the listed ids that are not recorded, in list order. An empty result means the condition is met. It returns a fresh `List<Guid>`, so the caller gets a snapshot and not a view of the private set. The loop body of `IsConditionMet` moves into the private `AreAllCompleted`, and the collection of missing ids becomes the private `FindMissing`. Both must be called with the lock held, and I say so in a comment. `IsConditionMet` keeps its three log lines and its result. It still returns true for an empty list and still throws on a null list, just as the old `foreach` did.

To log the missing ids in the same layout as the other lists, I give `FormString` a header parameter. The existing `FormString(IList<Guid>)` now forwards with "Dependency" as the header, so the text that `IsConditionMet` logs does not change by a single character. The timeout or cancellation log from the new wait uses "Missing" as its header.

An example with ids A and B, where only A is recorded. Under the present lines, `IsConditionMet` returns false and logs both lists. A thread looping on `WaitCompletedTrigger` wakes for the release from A, re-checks, and waits again. If a second thread on the same manager takes the release from B, the first thread sleeps through that completion until its two-second timeout. Under the new lines, `GetMissingDependencies([A, B])` returns [B], and `WaitForCondition` with a 5000 ms timeout blocks. When `AddCompletedInjection(B)` runs, it records B, pulses every waiter, and releases the semaphore once as before. The waiter re-checks and returns true, and a `WaitCompletedTrigger` caller can still take that single release. With a timeout of 0 and B missing, the wait returns false at once and logs "Missing", "Length: 1" and B.

Tests should cover several cases. A waiter blocked on [A, B] must return true after B is added from another thread. Two waiters on different lists must both be released by the completions that satisfy them, and the semaphore's `CurrentCount` must still go up by one per completion. Cancelling the token must make a blocked wait return false well before its timeout, and an already-cancelled token must return false without blocking. A zero timeout must check only once. An empty list must return true straight away. A negative timeout other than `Timeout.Infinite` must throw. `GetMissingDependencies` must keep list order and repeat an id that is listed twice. Finally, `IsConditionMet` should log exactly the same text as before.

@@ -4,9 +4,13 @@
  * _completedTrigger. WaitCompletedTrigger takes one release, and IsConditionMet then checks that
  * every id in a dependency list is recorded. The semaphore counts releases, so every completion
  * adds one, even for an id already present.
+ * WaitForCondition offers a second way to wait: it blocks on _completedLock until a whole
+ * dependency list is recorded, without taking releases from the semaphore, and
+ * GetMissingDependencies reports which ids are still outstanding.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -34,7 +38,9 @@
         {
             _logger?.LogInformation($"Raise completed trigger, count before release: {_completedTrigger.CurrentCount}");
             // Adds one to the count without recording an id, which can wake a waiter to re-check
-            // its conditions.
+            // its conditions. Threads blocked in WaitForCondition are woken to re-check as well;
+            // they take no release from the semaphore.
+            PulseWaiters();
             _completedTrigger.Release();
         }
 
@@ -56,6 +62,50 @@
             return _completedTrigger.Wait(millisecondsTimeout);
         }
 
+        /// <summary>
+        /// Blocks until every id in the dependency list is recorded, the timeout passes or the token
+        /// is cancelled, and returns true only in the first case. Unlike WaitCompletedTrigger it takes
+        /// no release from the semaphore, so several threads can wait on different lists without
+        /// taking each other's releases. Timeout.Infinite waits without limit and zero checks once.
+        /// </summary>
+        public bool WaitForCondition(string title, IList<Guid> dependency, int millisecondsTimeout, CancellationToken cancellationToken, ILogger logger)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Registered outside the lock: an already cancelled token runs the callback at once, and
+            // disposing the registration may wait for a callback that needs the lock.
+            using (cancellationToken.Register(PulseWaiters))
+            {
+                lock (_completedLock)
+                {
+                    logger?.LogInformation(title);
+                    while (!AreAllCompleted(dependency))
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                            remaining = left > 0 ? (int)left : 0;
+                        }
+                        if (remaining == 0 || cancellationToken.IsCancellationRequested)
+                        {
+                            logger?.LogInformation("WaitForCondition: " + FormString("Missing", FindMissing(dependency)) + " ");
+                            return false;
+                        }
+                        Monitor.Wait(_completedLock, remaining);
+                    }
+                }
+            }
+            return true;
+        }
+
+        public bool WaitForCondition(string title, IList<Guid> dependency, int millisecondsTimeout, ILogger logger)
+        {
+            return WaitForCondition(title, dependency, millisecondsTimeout, CancellationToken.None, logger);
+        }
+
         public void AddCompletedInjection(Guid injectionId)
         {
             lock (_completedLock)
@@ -65,7 +115,8 @@
                     _completed.Add(injectionId, injectionId);
                 }
             }
-            // Released outside the lock, and also when the id was already recorded.
+            // Released outside the lock, and also when the id was already recorded. This also wakes
+            // threads blocked in WaitForCondition.
             RaiseCompletedTrigger();
         }
 
@@ -92,21 +143,64 @@
                 logger?.LogInformation("IsConditionMet: " + FormString(dependency) + " ");
                 logger?.LogInformation("IsConditionMet: " + FormString(_completed) + " ");
 
-                foreach (var id in dependency)
-                {
-                    if (!_completed.ContainsKey(id))
-                        return false;
-                }
+                return AreAllCompleted(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the dependency list that are not recorded yet, in list order; an empty
+        /// list means the condition is met. The result is a snapshot taken under the lock.
+        /// </summary>
+        public IList<Guid> GetMissingDependencies(IList<Guid> dependency)
+        {
+            lock (_completedLock)
+            {
+                return FindMissing(dependency);
+            }
+        }
+
+        // Must be called while holding _completedLock.
+        private bool AreAllCompleted(IList<Guid> dependency)
+        {
+            foreach (var id in dependency)
+            {
+                if (!_completed.ContainsKey(id))
+                    return false;
             }
             return true;
         }
 
+        // Must be called while holding _completedLock.
+        private List<Guid> FindMissing(IList<Guid> dependency)
+        {
+            var missing = new List<Guid>();
+            foreach (var id in dependency)
+            {
+                if (!_completed.ContainsKey(id))
+                    missing.Add(id);
+            }
+            return missing;
+        }
+
+        private void PulseWaiters()
+        {
+            lock (_completedLock)
+            {
+                Monitor.PulseAll(_completedLock);
+            }
+        }
+
         private string FormString(IList<Guid> dependency)
         {
+            return FormString("Dependency", dependency);
+        }
+
+        private string FormString(string header, IList<Guid> ids)
+        {
             StringBuilder str = new StringBuilder();
-            str.Append("Dependency\n");
-            str.Append($"Length: {dependency.Count}\n");
-            foreach (var guid in dependency)
+            str.Append($"{header}\n");
+            str.Append($"Length: {ids.Count}\n");
+            foreach (var guid in ids)
             {
                 str.Append($"{guid}\n");
             }
